Removing an attached file from a journal entry cannot be undone. Once the user removes a file, the only way to get it back is to throw away every other change made to the entry. Users should be able to bring back the file they removed last, in the place it had in the list, for as long as the entry is unsaved. They should also be able to tell whether anything can be brought back. A related problem: files removed before a save stay queued after it, so a second save of the same entry asks Noah to delete them again.

Today `RemoveFile` takes the file out of `Files`, appends it to `_deletedFiles` and marks the entry dirty. Nothing ever takes a file back out of `_deletedFiles`. The list is only replaced when a new entry set arrives through `DoSetAction`, and it is only read in `DidSaveAction`, where every file marked `NoahAction.DeleteFile` is turned into a delete request. A removal cannot be reversed on its own.

The same list has a second weakness. `DidSaveAction` sends the delete requests but leaves `_deletedFiles` as it was. If the user saves the entry again without picking another entry, the same action ids are sent for deletion a second time. The removed files are already gone from Noah, so keeping them queued after the save serves no purpose.

I want two things. The first is a command that undoes the most recent removal. The second is a read-only flag the view can bind to, so it can enable or hide whatever triggers that command. `RelayCommand` is only ever built here from a single method, so I will not rely on a can-execute overload. The method itself returns early when nothing is queued, and the flag carries the state for the view. It is raised with `OnPropertyChanged` wherever the queue changes: after a removal, after a restore, when a new entry set is loaded, and after a save.

Undoing the last removal means the queue has to act as a stack. It also has to remember where the file sat, so the file can go back in place and not land at the bottom. I record `Files.IndexOf(file)` before the removal and keep it next to the file in a small private holder type. `_deletedFiles` becomes a list of those holders. `DidSaveAction` first projects them back to their files and then applies the same `DeleteFile` filter it uses today, so the delete requests it builds do not change. If the file was not in the list, the index is -1 and the restore appends it. If the list has shrunk since the removal, any index above `Files.Count` also falls back to appending.

The harder part is the state of the restored file. The doc comment on `RemoveFile` says it receives a file that is already marked deleted, so the removed instance probably can no longer serve as a live entry in the list. I do not want to reach into `AttachedFile` to unmark it. Instead I build a fresh `AttachedFile` through the action-taking constructor that `DoSetAction` already uses, copying `FileName`, `Data` and `ActionId`. The only open question is which action to give it. A file that came from Noah must return as `NoChange`, or it would be stored twice. A file the user attached during this session and then removed must return as `AddFile`, or it would silently never be stored.

I could try to infer that from the removed file's `FileAction`, but I do not know for sure what an unsaved addition is marked with once it is removed. So I track the origin directly. `DoSetAction` collects every file it loads from Noah into a set, and the restore checks membership in that set. A restored stored file is added to the set too, so it can be removed and restored again with the same result. The set is rebuilt on every `DoSetAction`, together with the queue, so nothing leaks from one entry into the next.

After `SetFileActions` returns, `DidSaveAction` starts a new empty queue. Files removed before the save can then no longer be restored, which is right because Noah no longer has them. It also stops the repeated delete requests. I fix the doc comments on `RemoveFile` and `DidSaveAction` so they describe this.

Here is an example with values. An entry loads with a.pdf (id 5) and b.jpg (id 7). The user removes a.pdf. Today `Files` holds only b.jpg and `_deletedFiles` holds a.pdf, and there is no way back short of discarding the entry. With the new lines, running the restore command puts a.pdf back at position 0 as a `NoChange` file with `ActionId` 5. The queue is empty again and `CanRestore` reads false. A save then sends no delete for id 5 and no addition for a.pdf.

A second example with the same entry: the user removes b.jpg and saves. `SetFileActions` receives a delete for id 7 in both versions. If the user saves again, today the second save still finds b.jpg in `_deletedFiles` and sends the delete for id 7 once more. With the new lines the queue was emptied by the first save, so the second save sends an empty delete list.

There are some edge cases. Restoring an unsaved addition copies `Data` from the removed instance. If `AttachedFile` reads its bytes lazily from disk, that read could probably fail when the source file has been moved in the meantime. The attach path already carries that risk at save time, so I leave it. Restoring also publishes `DoSetActionIsDirty`, the same way attach and remove do. The entry still differs from what Noah holds, or at least it has been touched since the last save, so marking it dirty is consistent. Restoring with an empty queue does nothing and publishes nothing. No public member changes shape: `Files`, `AttachCommand` and `RemoveFile` keep their signatures, and the existing construction with a null view keeps working.

A test should follow the existing pattern: build the view model with a null view, add an `AttachedFile` built from a path, and run its `DeleteFileCommand`. It should then check that `CanRestore` is true, run `RestoreCommand`, and assert that `Files` holds exactly one file with the same name and that `CanRestore` is false. A second case should remove two files and check that they come back in reverse order of removal, each at its old position. A third should raise `DidSaveAction` and check that `CanRestore` turns false and that a later save sends no delete requests.

@@ -19,7 +19,8 @@
         private readonly IModuleAPIService _moduleApiService;
         private readonly IEventAggregator _eventAggregator;
         private ObservableCollection<AttachedFile> _files = new ObservableCollection<AttachedFile>();
-        private List<AttachedFile> _deletedFiles = new List<AttachedFile>();
+        private List<RemovedFile> _deletedFiles = new List<RemovedFile>();
+        private HashSet<AttachedFile> _storedFiles = new HashSet<AttachedFile>();
 
         public AttachedFilesViewModel(IAttachedFilesView view, IModuleAPIService moduleApiService, IEventAggregator eventAggregator)
             : base(view)
@@ -29,6 +30,7 @@
             eventAggregator.GetEvent<DoSetAction>().Subscribe(DoSetAction);
             eventAggregator.GetEvent<DidSaveAction>().Subscribe(DidSaveAction);
             AttachCommand = new RelayCommand(Attach);
+            RestoreCommand = new RelayCommand(RestoreLastRemoved);
         }
 
         public ObservableCollection<AttachedFile> Files
@@ -44,17 +46,37 @@
         public ICommand AttachCommand { get; private set; }
 
         /// <summary>
+        /// Brings back the file removed last, as long as the entry has not been saved since.
+        /// </summary>
+        public ICommand RestoreCommand { get; private set; }
+
+        /// <summary>
+        /// Whether there is a removed file that RestoreCommand can bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _deletedFiles.Count > 0; }
+        }
+
+        /// <summary>
         /// Lists the files saved to the entry set; an attached file's action holds the file name as
         /// its description and the file's bytes as its public data.
         /// </summary>
         private void DoSetAction(DoParam<NoahAction> obj)
         {
             ObservableCollection<AttachedFile> files = new ObservableCollection<AttachedFile>();
+            HashSet<AttachedFile> storedFiles = new HashSet<AttachedFile>();
             if (obj.Value != null)
                 foreach (NoahAction action in _moduleApiService.GetAttachedFileActionsForPatient(obj.Value))
-                    files.Add(new AttachedFile(NoahAction.NoChange, this) { FileName = action.Description, Data = action.PublicData, ActionId = action.Id });
+                {
+                    AttachedFile file = new AttachedFile(NoahAction.NoChange, this) { FileName = action.Description, Data = action.PublicData, ActionId = action.Id };
+                    files.Add(file);
+                    storedFiles.Add(file);
+                }
             Files = files;
-            _deletedFiles = new List<AttachedFile>();
+            _storedFiles = storedFiles;
+            _deletedFiles = new List<RemovedFile>();
+            OnPropertyChanged("CanRestore");
         }
 
         /// <summary>
@@ -75,24 +97,61 @@
         }
 
         /// <summary>
-        /// Takes a file marked deleted off the list and keeps it until the entry is saved.
+        /// Takes a file marked deleted off the list and keeps it, with its position, until the entry
+        /// is saved or the file is restored.
         /// </summary>
         public void RemoveFile(AttachedFile file)
         {
+            int index = Files.IndexOf(file);
             Files.Remove(file);
-            _deletedFiles.Add(file);
+            _deletedFiles.Add(new RemovedFile { File = file, Index = index });
             _eventAggregator.GetEvent<DoSetActionIsDirty>().Publish(new DoParam<bool>(true) { Sender = this });
+            OnPropertyChanged("CanRestore");
+        }
+
+        /// <summary>
+        /// Puts the file removed last back where it was. A file that came from Noah returns unchanged;
+        /// a file attached since the entry was loaded returns as one still to be added.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            if (_deletedFiles.Count == 0)
+                return;
+            RemovedFile removed = _deletedFiles[_deletedFiles.Count - 1];
+            _deletedFiles.RemoveAt(_deletedFiles.Count - 1);
+            bool stored = _storedFiles.Contains(removed.File);
+            AttachedFile file = new AttachedFile(stored ? NoahAction.NoChange : NoahAction.AddFile, this) { FileName = removed.File.FileName, Data = removed.File.Data, ActionId = removed.File.ActionId };
+            if (stored)
+                _storedFiles.Add(file);
+            if (removed.Index >= 0 && removed.Index <= Files.Count)
+                Files.Insert(removed.Index, file);
+            else
+                Files.Add(file);
+            _eventAggregator.GetEvent<DoSetActionIsDirty>().Publish(new DoParam<bool>(true) { Sender = this });
+            OnPropertyChanged("CanRestore");
         }
 
         /// <summary>
         /// Once the entry is saved, its added files are stored in Noah with it (the module API service
-        /// gives them the attached-file codes) and its deleted ones are removed.
+        /// gives them the attached-file codes) and its deleted ones are removed. Removed files can no
+        /// longer be restored after that, and are not sent for deletion again by a later save.
         /// </summary>
         private void DidSaveAction(DidParam obj)
         {
             _moduleApiService.SetFileActions(
                 Files.Where(f => f.FileAction == NoahAction.AddFile).Select(f => new NoahAction { Description = f.FileName, PublicData = f.Data }).ToList(),
-                _deletedFiles.Where(f => f.FileAction == NoahAction.DeleteFile).Select(f => new NoahAction { Id = f.ActionId }).ToList());
+                _deletedFiles.Select(r => r.File).Where(f => f.FileAction == NoahAction.DeleteFile).Select(f => new NoahAction { Id = f.ActionId }).ToList());
+            _deletedFiles = new List<RemovedFile>();
+            OnPropertyChanged("CanRestore");
+        }
+
+        /// <summary>
+        /// A removed file and the position it had in the list.
+        /// </summary>
+        private class RemovedFile
+        {
+            public AttachedFile File { get; set; }
+            public int Index { get; set; }
         }
     }
 }
